Loading a level trigger setting from XML can silently change it. If a number in an element is damaged or empty, the field drops to 0, although a missing element leaves it alone. A trigger level saved on a machine with a different decimal mark is misread, so 2.5 can load as 25. Unreadable text should leave the field's current value in place. A single dot or comma in a level should always be read as the decimal mark, even in a hand-typed "1,000", which then means 1. What saving writes must stay the same, and existing files must still load.

Load hands every child element to SetValue, and SetValue passes the text straight to int.TryParse or float.TryParse with the field itself as the out argument. An out argument is always written, even when the parse fails, and on failure the value written is 0. So the boolean that says the text was bad is thrown away, and the field is overwritten anyway.

That contradicts what Load promises for its neighbouring case. A field with no matching element keeps its current value, but a field whose element is present and damaged loses it. Take a setting whose m_nChannelID is 7 and an element ChannelID containing "x3". Today the channel becomes 0, which looks like an ordinary number and gives nobody a hint that anything went wrong. Under the new code the parse goes into a local, fails, and the 7 stays.

The second problem sits with the two trigger levels. Save formats them with the current culture, and float.TryParse without further arguments reads with the current culture too, group separators included. That round-trips on one machine but not between two. A level of 2.5 saved where the dot is the decimal mark is stored as "2.5". Loaded under a German culture, where the dot is the group separator, it parses successfully as 25. The reverse trip stores "2,5" and loads as 25 under an English culture. No failure is signalled in either direction, so checking the boolean alone does not help here.

Both faults have the same effect, a setting that changes merely by being loaded, and both live in the same conversion step. I therefore want to route every numeric field through small helpers that own the conversion, rather than repeat a local and an if in each of the nine numeric branches.

For whole numbers the helper takes the field by ref, parses into a local with the same int.TryParse call as now, and assigns only on success. Any text that parses today gives the same number as before; only the failure path differs. An empty element counts as failure as well, so it behaves like a missing one, and so does a number too large for an int.

For levels, the obvious alternative is to switch Save to the invariant culture. I decide against it. It changes the text written on every machine whose decimal mark is a comma, and any copy of the program still reading with its current culture would then turn the new "2.5" into 25. It also leaves the files already written with a comma to be dealt with. Fixing the reading side covers old files and new ones without touching what is stored.

What makes that possible is a property of the writing side: float.ToString() with no format never emits group separators. If a saved level contains exactly one dot or comma, that character can only be the decimal mark, whichever culture wrote it. I want a comment in Save to say this, since Load will now depend on it, and somebody adding a grouped format there would break the reading.

The level parser goes in three steps. First it tries the current culture with NumberStyles.Float, which allows signs, exponents and a decimal mark but no group separators. That accepts whatever the same machine saves. If this fails and the text holds a single dot or comma, it turns a comma into a dot and parses with the invariant culture. If that does not succeed either, it falls back to the plain float.TryParse used now.

With values: under a German culture "2.5" fails the first step, because the dot is a group separator and groups are not allowed there. The second step then reads 2.5 instead of today's 25. Under an English culture "2,5" takes the same path with the comma replaced and also gives 2.5. An exponent survives as well, so "1,5E-05" becomes "1.5E-05" and reads correctly.

The fallback matters for text somebody types with real grouping. "1,234.5" under an English culture has two marks, so the second step is skipped and the last step returns 1234.5 as it does today. The one reading that does change on purpose is a lone group separator: "1,000" gives 1000 under an English culture now and will give 1. Save writes a thousand as "1000", so this only touches hand-typed files, and there is no way to honour it without misreading a genuine "2,125" saved elsewhere. I prefer the interpretation that is right for every file the program writes.

SetValue is protected, so a derived class might pass a null value. TryParse tolerates null, and my search for decimal marks would not, so the level parser returns false early for null or empty text. The field then keeps its value, consistent with the other unreadable cases.

Duplicates deserve a thought, because Save appends without replacing. The later element still wins when its text is readable. When it is not, the earlier element's value now stands, where before it would have been replaced by 0. The comments in Save, in Load and at the DBTriggerLevel branch all describe the old outcome in some way, so they have to be corrected along with the code, as does the summary at the top.

Looking at callers, one creates a new LevelTrigCondition and loads into it at once. Its numeric fields start at 0, so a damaged whole number still ends up as 0 there, just as before. Another calls Load on crLevelTrigCondition, which probably already holds values; it is worth checking that nothing there depends on bad text resetting a field. Load keeps its signature and still throws nothing for bad numbers, so neither call needs to change.

A test should set the thread culture explicitly and restore it afterwards. It should save 2.5 under each of an English and a German culture, load under the other, and expect 2.5 for both m_fltTriggerLevel and m_fltDbTriggerLevel. It should also load "abc", an empty element and an oversized integer into an object with non-zero fields and expect those fields untouched. Finally, "1,234.5" under an English culture should stay 1234.5, "1,000" should give 1, and the text Save produces should be compared with what it produces now.

@@ -3,8 +3,10 @@
  * setting covers the channel style, group, machine IP, channel, cell and signal, plus the trigger
  * levels and a deal type. Save appends one child element for each stored field to an element the
  * caller creates. Load passes each child of such an element to SetValue, which maps the element
- * name back to a field.
+ * name back to a field. Text that cannot be read leaves its field unchanged, and a trigger level
+ * may use either a dot or a comma as its decimal mark, whatever the current culture is.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Channel
@@ -43,7 +45,8 @@
 		public void Save(XmlElement node)
 		{
 			// Elements are appended, not replaced, so saving twice into one node gives duplicate
-			// children. On Load, the later duplicate wins.
+			// children. On Load, the later duplicate wins, unless its text cannot be read, in
+			// which case the earlier one stands.
 			XmlElement xmlElement = node.OwnerDocument.CreateElement("ChannelStyle");
 			xmlElement.InnerText = this.m_nChannelStyle.ToString();
 			node.AppendChild(xmlElement);
@@ -60,8 +63,9 @@
 			xmlElement.InnerText = this.m_nCellID.ToString();
 			node.AppendChild(xmlElement);
 			xmlElement = node.OwnerDocument.CreateElement("TriggerLevel");
-			// Floats are formatted with the current culture, and Load reads them back with
-			// float.TryParse, which also uses the current culture.
+			// Floats are formatted with the current culture, so the decimal mark depends on the
+			// machine. Group separators are never written, and Load relies on that to read a
+			// level that was saved under another culture.
 			xmlElement.InnerText = this.m_fltTriggerLevel.ToString();
 			node.AppendChild(xmlElement);
 			xmlElement = node.OwnerDocument.CreateElement("DBTriggerLevel");
@@ -80,7 +84,8 @@
 		public void Load(XmlNode node)
 		{
 			// Children are matched by name, so their order does not matter. Fields with no
-			// matching element keep their current values.
+			// matching element keep their current values, and so do numeric fields whose
+			// element holds text that is not a number.
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
 				this.SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
@@ -94,12 +99,12 @@
 			{
 				if (a == "ChannelStyle")
 				{
-					int.TryParse(strValue, out this.m_nChannelStyle);
+					ReadInt(strValue, ref this.m_nChannelStyle);
 					return;
 				}
 				if (a == "GroupChannelID")
 				{
-					int.TryParse(strValue, out this.m_nGroupChannelID);
+					ReadInt(strValue, ref this.m_nGroupChannelID);
 					return;
 				}
 				if (a == "MachineIP")
@@ -110,43 +115,88 @@
 				}
 				if (a == "ChannelID")
 				{
-					int.TryParse(strValue, out this.m_nChannelID);
+					ReadInt(strValue, ref this.m_nChannelID);
 					return;
 				}
 				if (a == "CellID")
 				{
-					int.TryParse(strValue, out this.m_nCellID);
+					ReadInt(strValue, ref this.m_nCellID);
 					return;
 				}
 				if (a == "SignalType")
 				{
-					int.TryParse(strValue, out this.m_SignalType);
+					ReadInt(strValue, ref this.m_SignalType);
 					return;
 				}
 				if (a == "SignalIndex")
 				{
-					int.TryParse(strValue, out this.m_nSignalIndex);
+					ReadInt(strValue, ref this.m_nSignalIndex);
 					return;
 				}
 				if (a == "DealType")
 				{
-					int.TryParse(strValue, out this.m_DealType);
+					ReadInt(strValue, ref this.m_DealType);
 					return;
 				}
 				if (a == "DBTriggerLevel")
 				{
-					// On bad text, TryParse stores 0. For example, "abc" sets m_fltDbTriggerLevel
-					// to 0, while "2.5" gives 2.5 where the culture uses a dot as the decimal
-					// separator.
-					float.TryParse(strValue, out this.m_fltDbTriggerLevel);
+					// Bad text keeps the current level. For example, "abc" leaves
+					// m_fltDbTriggerLevel as it is, while "2.5" and "2,5" both give 2.5.
+					ReadLevel(strValue, ref this.m_fltDbTriggerLevel);
 					return;
 				}
 				if (a == "TriggerLevel")
 				{
-					float.TryParse(strValue, out this.m_fltTriggerLevel);
-					return;
-				}
-			}
+					ReadLevel(strValue, ref this.m_fltTriggerLevel);
+					return;
+				}
+			}
+		}
+		private static void ReadInt(string strValue, ref int nField)
+		{
+			// TryParse writes 0 to its out argument on failure, so it must not be given the
+			// field itself.
+			int nValue;
+			if (int.TryParse(strValue, out nValue))
+			{
+				nField = nValue;
+			}
+		}
+		private static void ReadLevel(string strValue, ref float fltField)
+		{
+			float fltValue;
+			if (TryParseLevel(strValue, out fltValue))
+			{
+				fltField = fltValue;
+			}
+		}
+		private static bool TryParseLevel(string strValue, out float fltValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				fltValue = 0f;
+				return false;
+			}
+			// Text saved under the current culture. Group separators are not allowed here,
+			// because they would turn a foreign "2.5" or "2,5" into 25.
+			if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out fltValue))
+			{
+				return true;
+			}
+			// Text saved under another culture. Save writes no group separators, so a single
+			// dot or comma can only be the decimal mark.
+			char[] marks = new char[] { '.', ',' };
+			int nFirstMark = strValue.IndexOfAny(marks);
+			if (nFirstMark >= 0 && nFirstMark == strValue.LastIndexOfAny(marks))
+			{
+				string strInvariant = strValue.Replace(',', '.');
+				if (float.TryParse(strInvariant, NumberStyles.Float, CultureInfo.InvariantCulture, out fltValue))
+				{
+					return true;
+				}
+			}
+			// Text typed by hand with group separators, such as "1,234.5".
+			return float.TryParse(strValue, out fltValue);
 		}
 	}
 }
